Conversion entry restrictions can only test properties that sit directly on the message, so a value held by an object the message refers to cannot be used to select an entry. Let a restriction key reach nested properties with a dotted path, while plain keys keep working as they do now.

Each restriction key goes whole into GetProperty on the message's runtime type, and the value is then read from the message itself. A key such as "Source.Number" is therefore looked up as one property name with a dot in it. No ordinary public property has such a name, so the lookup gives null, the value check is skipped and found stays false. Anything one level down is out of reach for configuration, however precisely the key describes it.

I want to read the key as a path. The first segment is still looked up on the message's type, and each further segment on the runtime type of the object the previous one returned. Using the runtime type at every step matches how the message is already treated, so a property declared on a derived class is found too. Exposing nested values as extra properties on message classes would also work, but it needs a new property for every case, whereas the generic lookup here only needs to go deeper.

Take a restriction with key "Source.Number" and value "1,2", and a message whose Source object has Number equal to 2. Today prop is null and the restriction fails. With the path walk, owner becomes the Source object, prop becomes its Number property, and "2" is among the accepted strings, so the restriction holds. A plain key such as "Number" splits into one segment, the loop never runs, owner is still the message, and the result is what it is today.

If Source is null or has no Number, prop ends up null and the restriction fails, just as a missing property does now. A caller would notice one difference: an entry with a dotted key, which can never match at present, may start to match. The signature stays the same, so RedcareTranslator needs no change. Tests should pin down a nested match, a nested value outside the list, a null intermediate object, an unknown second segment and an unchanged plain key.

@@ -47,10 +47,11 @@
                         continue;
                     }
 
-                    // Each restriction names a public property of the message's runtime type, and
-                    // its value is a comma-separated list of accepted strings. Every restriction
-                    // must hold, and any one listed value is enough for that restriction: Value
-                    // "1,2" matches a property whose ToString() gives "2".
+                    // Each restriction names a public property of the message's runtime type, or a
+                    // dotted path such as "Source.Number" that starts at one, and its value is a
+                    // comma-separated list of accepted strings. Every restriction must hold, and
+                    // any one listed value is enough for that restriction: Value "1,2" matches a
+                    // property whose ToString() gives "2".
                     if (entry.ExtraRestrictions.Count > 0)
                     {
                         Type t = message.GetType();
@@ -66,14 +67,24 @@
 
                             bool found = false;
 
-                            PropertyInfo prop = t.GetProperty(kvp.Key);
+                            // Walk the path so that owner is the object holding the last property.
+                            // A missing property or a null object on the way leaves prop null.
+                            object owner = message;
+                            string[] path = kvp.Key.Split('.');
+                            PropertyInfo prop = t.GetProperty(path[0]);
+                            for (int i = 1; i < path.Length && prop != null; i++)
+                            {
+                                owner = prop.GetValue(owner, null);
+                                prop = owner == null ? null : owner.GetType().GetProperty(path[i]);
+                            }
+
                             if (prop != null)
                             {
                                 // Split does not trim, so "1, 2" yields " 2", which does not match
                                 // "2".
                                 string[] values = kvp.Value.Split(',');
 
-                                var array = prop.GetValue(message, null);
+                                var array = prop.GetValue(owner, null);
 
                                 foreach (string val in values)
                                 {
